The camera zoom during the cloud transition moves a fixed share of the remaining distance on every rendered frame, so its length depends on the frame rate. A device at 30 frames per second takes twice as long as one at 60. Please make it possible to tune the zoom once and have it take about the same time everywhere. Setups that do not opt in must keep today's behaviour.

Update closes the gap between the camera's orthographicSize and _zoomTarget by passing ZoomSpeed straight to Mathf.Lerp. That value is a share per frame, and no measure of time enters the calculation. The field's name suggests a speed, but what it really sets is how many frames the zoom needs. Going from 24 toward 8 at 0.3, the gap of 16 shrinks by a factor of 0.7 each frame and falls under the 0.1 threshold after 15 frames. That is about a quarter of a second at 60 frames per second and half a second at 30.

Multiplying ZoomSpeed by the frame time would be the shortest remedy, but it changes what every tuned value means and is only approximately independent of the frame rate. Driving the zoom from TweenDuration would replace the ease-out curve with a different motion. I prefer to keep the curve and say at which frame rate ZoomSpeed was tuned. The share left over after one reference frame is 1 - ZoomSpeed, so raising it to the number of reference frames that have passed gives the share left after any real frame. The setting is a public field, ZoomReferenceFrameRate, beside the two existing tuning fields. Its default of zero uses ZoomSpeed unchanged, because serialized values in scenes were probably chosen by eye against the per-frame behaviour.

With the reference at 60 and the game running at 30, one frame counts as two reference frames. The step becomes 1 - 0.49 = 0.51, and the size goes from 24 to 15.84 in one frame. The present code gives 19.2 there and needs a second frame to reach 15.84. At 120 frames per second the step is about 0.163, so the size passes through roughly 21.39 and reaches 19.2 on the second frame, the same moment at which a 60 fps device gets there. With the reference at zero, both the old and new lines give 19.2 and then 15.84 whatever the frame time.

Mathf.Lerp clamps its third argument, so a ZoomSpeed above 1 simply jumps to the target today. A negative base under a fractional power would yield NaN, so I clamp 1 - ZoomSpeed to the range 0 to 1 first, which keeps that jump. I use the unscaled frame time because the present zoom advances even when the time scale is zero, and opting in should not make it freeze. A long hitch gives a step close to 1 but never beyond it, so the size cannot overshoot the target.

A test should pin that the default produces 19.2 and 15.84 from 24 toward 8 regardless of frame time. With a reference of 60, one frame of a thirtieth of a second should land on the same size as two frames of a sixtieth, within float tolerance. A ZoomSpeed of 1.5 with the reference set should reach the target in one frame. The finish can still differ by up to about a frame between devices, since the threshold is only checked once per Update.

@@ -28,6 +28,12 @@
 
         public float TweenDuration = 2f;
         public float ZoomSpeed = 0.3f;
+
+        /// <summary>
+        /// Frame rate at which ZoomSpeed was tuned. When set, the zoom takes about the same time at
+        /// any frame rate. Zero applies ZoomSpeed once per rendered frame, whatever its length.
+        /// </summary>
+        public float ZoomReferenceFrameRate = 0f;
         
         private TweenPosition[] _clouds;
         private IMessageBus _bus;
@@ -88,12 +94,23 @@
         {
             if (this._zoomTarget != 0 && Math.Abs(this._cameraComponent.mainCamera.orthographicSize - this._zoomTarget) > 0.1f)
             {
-                // Moves ZoomSpeed of the remaining gap each frame: from 24 toward 8 at 0.3, the
-                // size goes to 19.2, then 15.84, and so on.
+                // Moves a share of the remaining gap each frame. Without a reference frame rate the
+                // share is ZoomSpeed itself: from 24 toward 8 at 0.3, the size goes to 19.2, then
+                // 15.84, and so on.
+                var zoomStep = this.ZoomSpeed;
+                if (this.ZoomReferenceFrameRate > 0f)
+                {
+                    // Combines the steps of all reference frames that fit into this frame: at a
+                    // reference of 60, a frame of 1/30 second covers 0.51 of the gap instead of 0.3.
+                    // Unscaled time keeps the zoom running while the time scale is zero.
+                    var referenceFrames = Time.unscaledDeltaTime * this.ZoomReferenceFrameRate;
+                    zoomStep = 1f - Mathf.Pow(Mathf.Clamp01(1f - this.ZoomSpeed), referenceFrames);
+                }
+
                 this._cameraComponent.mainCamera.orthographicSize += Mathf.Lerp(
                     this._cameraComponent.mainCamera.orthographicSize,
                     this._zoomTarget,
-                    this.ZoomSpeed) - this._cameraComponent.mainCamera.orthographicSize;
+                    zoomStep) - this._cameraComponent.mainCamera.orthographicSize;
             }
             else if (this._zoomTarget != 0)
             {
